When a polymorphism's quality is edited and then set back to its original value, it counts as not edited, yet the editor's name and edit date are still reported. The edited check also ignores whether an original quality was ever written. A result should report an editor and a date only while its quality really differs from the original, with a never-written original counting as Unknown.

Three members answer questions about the same fact, whether a result's quality has been changed by hand, and they do not agree. IsEdited(int) requires an edited quality that is different from Quality, so setting the original back counts as no edit. GetPolymorphismQualityEditedDate and GetPolymorphismQualityEditedBy only ask whether an edited quality is specified, and the date getter also whether a date is, but neither compares the edit with Quality. Take a result whose Quality is Passed and whose EditedQuality was first Checked and is now Passed again. IsEdited gives false, while the other two still give the stored name and date. Anything showing these values together says that somebody edited a quality that is not edited.

IsEdited has a gap of its own. It reads result.Quality without looking at __QualitySpecified, so for a result whose quality was never written it compares the edit with whatever the property happens to hold, probably the first value of the enumeration. If that is Passed, an edit to Passed on such a result reads as not edited, and an edit to Unknown reads as edited, which is backwards. An original that was never written has to count as Unknown, in line with GetOriginalQuality. If the property happens to hold Unknown, the answer is already right, but only by luck, and the check should not depend on it.

I want one rule that all three members share, so I put it in a private static helper that takes the CPolymorphismResult. Calling IsEdited(nr) from the two getters would also work, but each of them already holds the result, and IsEdited would look it up again through Results. The helper keeps comparing STResultQuality values, as IsEdited does today, so no conversion to Quality comes into it. I considered erasing the stored edit once the original is set back, but that would change what is kept in the data, and the problem is only in how it is read.

With the new rule, Passed edited to Checked and back to Passed gives false, a null date and a null name. Passed edited to Checked still gives true, the stored date and the stored name. With no quality ever written, an edit to Passed gives true and an edit to Unknown gives false, whatever the property holds. The date getter keeps its own test of __QualityEditedDateSpecified, so a real edit without a stored date still returns null. An index with no result still fails on Results[nr] as before.

Callers will notice null for the editor and the date of a reverted edit; both return types already allow that, and null is what they give today without an edited quality. Tests should pin the reverted edit for all three members together, a real edit with name and date, and a result without a written quality edited once to Passed and once to Unknown. The comment on the date getter has to change too, since an edited quality merely existing is no longer enough.

@@ -578,10 +578,20 @@
         /// </summary>
         public bool IsEdited(int nr)
         {
-            CPolymorphismResult result = Results[nr];
+            return IsQualityEdited(Results[nr]);
+        }
+
+        /// <summary>
+        /// Whether the result holds an edited quality that differs from its original one.
+        /// </summary>
+        private static bool IsQualityEdited(CPolymorphismResult result)
+        {
+            // An original that was never written counts as Unknown, as in GetOriginalQuality,
+            // whatever the stored value holds.
+            STResultQuality original = result.__QualitySpecified ? result.Quality : STResultQuality.Unknown;
             // Both the edit and the original are compared in their run-file form, so setting back
             // the original counts as not edited.
-            return result.__EditedQualitySpecified && result.EditedQuality != result.Quality;
+            return result.__EditedQualitySpecified && result.EditedQuality != original;
         }
 
         public bool IsEdited()
@@ -610,18 +620,24 @@
             }
         }
 
+        /// <summary>
+        /// When the quality was edited; null when it is not edited or no date is stored.
+        /// </summary>
         public DateTime? GetPolymorphismQualityEditedDate(int nr)
         {
             CPolymorphismResult result = Results[nr];
-            // A date is returned only while an edited quality exists, so a date left from earlier
-            // does not show on its own.
-            return result.__EditedQualitySpecified && result.__QualityEditedDateSpecified ? result.QualityEditedDate : (DateTime?)null;
-        }
-
+            // A date is returned only while the quality differs from the original, so the date of
+            // an edit that was set back does not show.
+            return IsQualityEdited(result) && result.__QualityEditedDateSpecified ? result.QualityEditedDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Who edited the quality; null when it is not edited.
+        /// </summary>
         public string GetPolymorphismQualityEditedBy(int nr)
         {
             CPolymorphismResult result = Results[nr];
-            return result.__EditedQualitySpecified ? result.QualityEditedBy : null;
+            return IsQualityEdited(result) ? result.QualityEditedBy : null;
         }
 
         /// <summary>
